The solver statistics cannot be trusted for searches over two trees. Such a solve raises the global solve count but adds nothing to the visited-node or local-solve totals, so the most expensive searches look free. There is also no way to see what one particular solve did: how much it visited, pruned and solved locally, and how many solutions it ended with. Please make the totals cover every kind of search, and offer a one-line summary per finished solve, silent unless someone switches it on. Solutions and their order must not change.

The solver keeps process-wide statistics in the static m_stat. SolveIt raises m_slNumGlobalSolves on entry, and the one-tree walk and the IwInt3d walk raise m_slNumNodesVisited for each node and m_slNumLocalSolves for each leaf they hand to a local solve. The walk over a pair of nodes, which uses an explicit stack, raises neither. It pops a pair, tests it, perhaps solves it locally and pushes two children, all without leaving a mark in the statistics.

That gap makes the figures misleading rather than merely incomplete. SolveIt sends every solver with m_lNumTrees equal to 2 to that silent walk, so the number of global solves climbs while the work behind it does not. Anyone who divides nodes by solves to judge pruning gets an average that falls as the share of two-tree solves rises, which is the opposite of what such a figure should say.

A small case shows it. Take two trees whose top nodes are both leaves, where the pair survives the pruning test and the local solve asks for nothing more. Today m_stat gains one global solve, zero visited nodes and zero local solves. With the counting in place it gains one of each. If the same pair is pruned instead, today's result is again one, zero and zero, and the new result is one solve, one visited node and no local solve.

Correct totals still do not answer the question a person usually has, which is why this one solve is slow or comes back empty. The statistics are shared by all solvers, and pruning is not counted anywhere in these walks. So I also want counters that belong to the solver instance: nodes visited, nodes pruned, local solves, and leaves whose local solve asked for further subdivision. SolveIt sets them to zero at the start, right beside the existing global count.

I considered taking the difference of m_stat before and after a solve instead of keeping instance counters. That would need fewer fields, but m_stat is static, so a solve running on another solver in the meantime, nested or on another thread, would leak into the difference. Instance fields avoid that, at the price of one more increment per event. The static totals are still raised by a plain unsynchronised increment, as they are now; the pair walk simply joins the others in that, so under parallel solves they remain approximate.

To stop the walks drifting apart again, the static total and the instance counter move together in two small private methods, one for a visited node and one for a local solve. All three walks call them. Pruning and reopened leaves exist only per solve, so each walk raises those fields directly at the point where the decision is taken. The order of pruning test, local solve and subdivision stays as it is, and in the pair walk child 1 is still pushed last.

For the output I choose a TraceSource from the standard library. It has its own level, starts at Off, and lets a host attach whatever listener it likes. Plain Debug output would vanish from release builds, and unconditional Trace output would be noise, since a modelling operation probably runs a great many solves. The source has to be public, because somebody must be able to set its Switch.Level to Information or Verbose and add a listener from code.

The summary is written once, after the search returns and at the end of SolveIt. It names the operation, the number of trees, the tolerance, the four counters and the number of entries in the caller's list. For the pair of leaves above, with Minimize, a tolerance of 0.001 and one recorded solution, the text reads "Minimize on 2 tree(s), tolerance 0.001: 1 nodes visited, 0 pruned, 1 local solves, 0 leaves subdivided further, 1 solutions". Today nothing is written at all.

The figures are also related in a way that helps reading them. Every visited node is either pruned, solved locally or split straight away, so visited minus pruned minus local solves is the number of direct splits. A one-tree solve whose top node splits into one pruned child and one solved leaf gives 3 visited, 1 pruned and 1 local solve, leaving the single split. The static totals for that solve are 3 and 1 both before and after, so only the pair walk changes them.

Cost matters in this loop. With tracing off, a node costs between one and five extra integer increments, and the finished solve costs one check of the switch. That check comes before the TraceEvent call, so the argument array and the boxed numbers are not created for nothing. The TraceEvent call itself depends on the TRACE symbol, which the standard project settings define for release builds too; it is worth checking that this project does not turn it off.

Some limits are deliberate. If a local solve throws, no summary appears, because the line describes a finished solve and the exception already travels to the caller. The surface tracer, which calls SolveIt with FindSomething and a tolerance of 0.0, keeps compiling and gets the same list, since no signature changes. A derived solver that overrides one of the walks itself would not feed the counters, so it still has to be checked whether any does. Code that reads m_stat will see larger numbers after two-tree solves, and that is the point.

A test should pin the pair walk first: one leaf pair must raise the visited-node and local-solve totals by one each, and a pruned pair only the former. A second should run two solves on the same solver and check that the instance counters describe the latest one only. A third should attach a listener, expect no line at the default level and exactly one line per solve at Information, and compare the solution lists of both runs to show that they match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
 		
 		public static SolverStatistics m_stat = new SolverStatistics();
+
+		/// <summary>
+		/// Receives one summary line per finished SolveIt call. Off by default; set Switch.Level
+		/// to Information or Verbose to turn it on.
+		/// </summary>
+		public static readonly TraceSource m_solveTrace = new TraceSource(nameof(IwGlobalSolverRef), SourceLevels.Off);
+
+		// Search counters of this solver alone, set back to zero by every SolveIt call. A
+		// reopened leaf is one whose local solve asked for more subdivision.
+		public int m_lSolveNodesVisited;
+		public int m_lSolveNodesPruned;
+		public int m_lSolveLocalSolves;
+		public int m_lSolveLeavesReopened;
 
 		
 		public IwSolverOperationType m_eSolverOperation;
@@ -123,6 +137,7 @@
 		{
 			rSolutions.Clear();
 			m_stat.m_slNumGlobalSolves++;
+			ResetSolveCounters();
 
 			// ok, dispatch to the right solve method
 			m_eSolverOperation = eSolverOperation;
@@ -198,6 +213,48 @@
 				}
 				SolveBranch(parent);
 			}
+
+			WriteSolveSummary(rSolutions.Count);
+		}
+
+		private void ResetSolveCounters()
+		{
+			m_lSolveNodesVisited = 0;
+			m_lSolveNodesPruned = 0;
+			m_lSolveLocalSolves = 0;
+			m_lSolveLeavesReopened = 0;
+		}
+
+		// The shared totals and this solver's own counters are raised together, so that every
+		// walk reports the same figures.
+		private void CountNodeVisit()
+		{
+			m_stat.m_slNumNodesVisited++;
+			m_lSolveNodesVisited++;
+		}
+
+		private void CountLocalSolve()
+		{
+			m_stat.m_slNumLocalSolves++;
+			m_lSolveLocalSolves++;
+		}
+
+		/// <summary>
+		/// Traces what the finished solve did, if tracing is switched on.
+		/// </summary>
+		private void WriteSolveSummary(int lNumSolutions)
+		{
+			// Checked first so that a solve with tracing off does not build the arguments.
+			if (!m_solveTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			m_solveTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0} on {1} tree(s), tolerance {2}: {3} nodes visited, {4} pruned, {5} local solves, {6} leaves subdivided further, {7} solutions",
+				m_eSolverOperation, m_lNumTrees, m_d3dTolerance,
+				m_lSolveNodesVisited, m_lSolveNodesPruned, m_lSolveLocalSolves, m_lSolveLeavesReopened,
+				lNumSolutions);
 		}
 
 		protected virtual void AddEndsAsInitial()
@@ -657,9 +714,10 @@
 		/// </summary>
 		public virtual void SolveTree(int iNode)
 		{
-			m_stat.m_slNumNodesVisited++;
+			CountNodeVisit();
 			if (!BranchMayContainAnswers(iNode))
 			{
+				m_lSolveNodesPruned++;
 				return;
 			}
 
@@ -667,12 +725,13 @@
 			int iChild2;
 			if (AreReadyForLocalSolve(iNode))
 			{
-				m_stat.m_slNumLocalSolves++;
+				CountLocalSolve();
 				LocalSolveTree(iNode, out bool bStillNeedsMoreSubdivision);
 				if (!bStillNeedsMoreSubdivision)
 				{
 					return;
 				}
+				m_lSolveLeavesReopened++;
 			}
 			Subdivide(iNode, out iChild1, out iChild2);
 			SolveTree(iChild1);
@@ -681,9 +740,10 @@
 
 		public virtual void SolveBranch(IwInt3d apBranch)
 		{
-			m_stat.m_slNumNodesVisited++;
+			CountNodeVisit();
 			if (!BranchMayContainAnswers(apBranch.m_i0, apBranch.m_i1, apBranch.m_i2))
 			{
+				m_lSolveNodesPruned++;
 				return;
 			}
 
@@ -691,12 +751,13 @@
 			IwInt3d pChild2 = new IwInt3d();
 			if (AreReadyForLocalSolve(apBranch.m_i0, apBranch.m_i1, apBranch.m_i2))
 			{
-				m_stat.m_slNumLocalSolves++;
+				CountLocalSolve();
 				LocalSolve(apBranch.m_i0, apBranch.m_i1, apBranch.m_i2, out bool bStillNeedsMoreSubdivison);
 				if (!bStillNeedsMoreSubdivison)
 				{
 					return;
 				}
+				m_lSolveLeavesReopened++;
 			}
 			Subdivide(apBranch, ref pChild1, ref pChild2);
 			SolveBranch(pChild1);
@@ -718,17 +779,24 @@
 			{
 				var (pBase, pOther) = stack.Pop();
 				
+				CountNodeVisit();
 				if (BranchMayContainAnswers(pBase, pOther, 0))
 				{
 					if (AreReadyForLocalSolve(pBase, pOther, 0))
 					{
+						CountLocalSolve();
 						LocalSolve(pBase, pOther, 0, out bool bStillNeedsMoreSubdivision);
 						if (!bStillNeedsMoreSubdivision)
 							continue; // No need to subdivide further
+						m_lSolveLeavesReopened++;
 					}
 					Subdivide(pBase, pOther, out int c1Tree0, out int c1Tree1, out int c2Tree0, out int c2Tree1);
 					stack.Push((c2Tree0, c2Tree1));
 					stack.Push((c1Tree0, c1Tree1));
+				}
+				else
+				{
+					m_lSolveNodesPruned++;
 				}
 			}
 			}
